The location cache in the settings singleton answers lookups badly. `getLocation` receives an external number but ignores it, so a location that TrackOnLine found is missed when the batch only has its external number. A number still marked "not found" also hides a known location that shares an external number with it. Numbers are matched exactly, so a trailing space or a change of case in the import file counts as a different location. Lookups should tolerate surrounding spaces and case, and should fall back to the external number when the main number gives no found location.

The singleton keeps a dictionary of `Location` objects keyed by the raw `sNumber` string. `saveLocation` builds a `Location` and stores it under that exact string. `getLocation(sNumber, sExternalNumber)` does a `TryGetValue` on `sNumber` and returns whatever it finds, or null. The `sExternalNumber` parameter is accepted but never read, and nothing in the cache is indexed by external number.

This causes two separate failures, and both come from how the cache is built. The first is exact-string matching. Numbers come out of import files and out of the web service. TrackOnLine probably calls `saveLocation(oLoc.Number, …)` for locations it found and `saveLocation(pNumber, "", false, …)` for ones it did not. A number written as "A123 " in one place and "A123" in another, or as "a123" and "A123", ends up as two cache entries. A lookup with the other spelling misses. The caller then either queries the service again or treats the location as unknown.

The second failure is the ignored external number. The method signature shows the caller already has an external number to offer. The `ExternalNumbers` field is stored on each `Location`, but nothing ever looks it up. If the primary number is unknown, or it was cached as not found (`Exists` false), a location that was found and lists that external number is never considered. In that case the method returns null or the negative entry.

Here are two examples under the present lines. After `saveLocation("A123 ", "EXT9", true, "Depot", "x@y")`, the call `getLocation("A123", "")` returns null, because the key is "A123 " with the trailing space. After `saveLocation("B7", "", false, "", "")`, the call `getLocation("B7", "EXT9")` returns the B7 entry with `Exists` false, even though the cache holds a found location carrying EXT9.

Under the new lines the key is normalised by trimming. The dictionary is built with `StringComparer.OrdinalIgnoreCase`, so "A123 ", "A123" and "a123" all reach the same entry, and the first example returns the Depot location. I also keep a second dictionary, likewise case-insensitive, from each external number to the found location that declares it. In the second example the lookup on "B7" gives an entry whose `Exists` is false, so the method tries "EXT9" in the external index and returns the Depot location with `Exists` true. If no external number matches, it still returns the negative B7 entry. A caller that relied on seeing "known not to exist" therefore still sees it.

There are a few alternatives, and I considered them. I could walk `_oLocationList.Values` on each lookup and split every `ExternalNumbers` string. That avoids a second structure, but it costs a linear scan per lookup for the whole run, and the batch probably looks up a location per transaction line. I could also normalise with `ToUpper()` on the key, the way `getColumns` does for column names. But the stored `Location.Number` should keep the spelling it was given, and a comparer on the dictionary expresses the intent with less code. So I only trim the key explicitly, and `Location.Number` is still assigned the `sNumber` exactly as passed.

Only locations with `bExists` true go into the external index. A negative entry saved with `""` for external numbers has nothing to index anyway. Even if a negative entry had external numbers, it must not shadow a real one. When `saveLocation` replaces an entry under the same key, the old location's external numbers must be dropped from the index. Otherwise a location that later loses an external number, or is re-saved as not found, would still answer through the stale mapping. The removal only deletes an index entry if it still points at that old object, via `Object.ReferenceEquals`. Another location may have claimed the same external number since, and its mapping must survive. When two found locations declare the same external number, the last one saved wins. That matches how the number dictionary already behaves with its indexer assignment.

I do not know for certain how `ExternalNumbers` is formatted. The plural name suggests it is probably a list, and commas or semicolons are the likely separators. The splitter accepts both, trims each part and skips empty ones, so a single number with no separator is just a one-element list. The same splitter handles the `sExternalNumber` argument of `getLocation`, which is harmless if the caller passes a single value. A null string gives an empty list, so neither method needs a separate null check around it.

Several edge cases need care. A null `sNumber` is still ignored by `saveLocation`, because the normaliser returns null for null and the early return stays. A null `sNumber` in `getLocation` no longer ends the search. It skips the number lookup and goes straight to the external index, which is part of the point. An empty or all-blank number trims to "" and is stored under "", just as "" was stored before. A found entry under the primary number always wins over the external index, so the common path stays a single dictionary hit.

The rest of the program needs no changes. The public signatures of `saveLocation` and `getLocation` stay as they are, and the cache fields remain private. The test base resets `_oSingleton` by reflection and then calls `getSingleton()`, which builds fresh instance dictionaries, so each test still starts from an empty cache. The comment on the cache field and the summaries of both methods must be updated. They currently say the cache is keyed purely by number and that `getLocation` finds only what is stored under that number, which will no longer be true.

A test should pin down several behaviours. Lookups must ignore surrounding spaces and case, as in the "A123 " and "a123" cases. A not-found entry must be overridden by a found location sharing the external number. That same not-found entry must still come back when no external number matches. A null number with a known external number must return the found location. Re-saving a location with a different external-number list must drop the old mapping, so a lookup on the removed external number falls back to null. Re-saving one location must not remove a mapping that another location now owns.

@@ -40,8 +40,14 @@
 
         /// <summary>
         /// Cache des locations lues sur TrackOnLine, par numéro, pour la durée du programme.
+        /// Les numéros sont comparés sans les espaces autour et sans tenir compte de la casse.
         /// </summary>
-        private Dictionary<string, Location> _oLocationList = new Dictionary<string, Location>();
+        private Dictionary<string, Location> _oLocationList = new Dictionary<string, Location>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Index des locations trouvées sur TrackOnLine, par numéro externe (sans tenir compte de la casse).
+        /// </summary>
+        private Dictionary<string, Location> _oLocationByExternalNumber = new Dictionary<string, Location>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Constructeurs
@@ -85,29 +91,50 @@
 
         /// <summary>
         /// Enregistre (ou remplace) une location dans le cache, trouvée ou non sur TrackOnLine.
+        /// Une location trouvée est aussi indexée par chacun de ses numéros externes.
         /// </summary>
         public void saveLocation(string sNumber, string sExternalNumbers, bool bExists, string sName, string sEmail)
         {
-            if (sNumber == null)
+            string sKey = normalizeNumber(sNumber);
+            if (sKey == null)
                 return;
+            Location oOld;
+            if (_oLocationList.TryGetValue(sKey, out oOld))
+                forgetExternalNumbers(oOld);
+
             Location oLocation = new Location();
             oLocation.Number = sNumber;
             oLocation.ExternalNumbers = sExternalNumbers;
             oLocation.Exists = bExists;
             oLocation.Name = sName;
             oLocation.EmailAddress = sEmail;
-            _oLocationList[sNumber] = oLocation;
+            _oLocationList[sKey] = oLocation;
+            if (bExists)
+                foreach (string sExternal in splitExternalNumbers(sExternalNumbers))
+                    _oLocationByExternalNumber[sExternal] = oLocation;
         }
 
         /// <summary>
-        /// Donne la location enregistrée sous ce numéro (Exists indique si elle a été trouvée), ou
-        /// null si aucune ne l'a été.
+        /// Donne la location enregistrée sous ce numéro (Exists indique si elle a été trouvée).
+        /// Si le numéro est inconnu ou non trouvé sur TrackOnLine, donne la location trouvée qui
+        /// porte ce numéro externe ; sinon l'entrée du numéro, ou null si aucune n'a été enregistrée.
         /// </summary>
         public Location getLocation(string sNumber, string sExternalNumber)
         {
             Location oLocation = null;
-            if (sNumber != null)
-                _oLocationList.TryGetValue(sNumber, out oLocation);
+            string sKey = normalizeNumber(sNumber);
+            if (sKey != null)
+                _oLocationList.TryGetValue(sKey, out oLocation);
+            if (oLocation != null && oLocation.Exists)
+                return oLocation;
+
+            // Numéro inconnu ou non trouvé : on essaie les numéros externes
+            foreach (string sExternal in splitExternalNumbers(sExternalNumber))
+            {
+                Location oByExternal;
+                if (_oLocationByExternalNumber.TryGetValue(sExternal, out oByExternal))
+                    return oByExternal;
+            }
             return oLocation;
         }
 
@@ -124,6 +151,41 @@
                     oList.Add(sColumn.Trim().ToUpper());
             return oList;
         }
+
+        /// <summary>
+        /// Clé de cache d'un numéro de location : le numéro sans espaces autour, ou null.
+        /// </summary>
+        private static string normalizeNumber(string sNumber)
+        {
+            return sNumber == null ? null : sNumber.Trim();
+        }
+
+        /// <summary>
+        /// Découpe une liste de numéros externes séparés par des virgules ou des points-virgules.
+        /// </summary>
+        private static List<string> splitExternalNumbers(string sExternalNumbers)
+        {
+            List<string> oList = new List<string>();
+            if (sExternalNumbers == null)
+                return oList;
+            foreach (string sExternal in sExternalNumbers.Split(new char[] { ',', ';' }))
+                if (sExternal.Trim().Length > 0)
+                    oList.Add(sExternal.Trim());
+            return oList;
+        }
+
+        /// <summary>
+        /// Retire de l'index par numéro externe les entrées qui pointent encore sur cette location.
+        /// </summary>
+        private void forgetExternalNumbers(Location oLocation)
+        {
+            foreach (string sExternal in splitExternalNumbers(oLocation.ExternalNumbers))
+            {
+                Location oIndexed;
+                if (_oLocationByExternalNumber.TryGetValue(sExternal, out oIndexed) && Object.ReferenceEquals(oIndexed, oLocation))
+                    _oLocationByExternalNumber.Remove(sExternal);
+            }
+        }
         #endregion
     }
 }
